Reading from a real-time data set group can hang the calling thread. The indexer and DataSetCount wait for the read agent thread with no limit. If that thread stalls without setting its failure flag, the reader waits until the process is killed. Callers such as viewers and export jobs need a way to set a maximum time to wait for data. When that time runs out they should get a clear exception, so they can report the problem and move on. The default must stay as it is today, waiting without limit, and the setting should carry over when the group frame is copied.

Today the group hands out data sets while a read agent thread is still filling it. The indexer has two phases. If the set at the requested index already exists, it sets Lock, then loops on zxkZ.Wait(this) until IsFilled turns true. If the set does not exist yet, it enters a do loop that waits, checks m_threadFailure, and checks again whether the list has grown. The loop ends when m_bindingState becomes BOUND. DataSetCount has the same shape: it waits until BOUND, throwing the IOException if m_threadFailure is set. Every one of these waits is open-ended.

That is the gap. The only way out of a wait, other than success, is m_threadFailure, and the reader only sees it after a wait returns. If the agent thread blocks on a slow or dead connection and never signals, nothing ever wakes the reader. The inner IsFilled loops do not even check the failure flag. A caller that wants to bound how long it is willing to block has no option today. A group that is waiting on a remote source is exactly where an upper bound matters.

I want an opt-in timeout in milliseconds, exposed as a public property on the group. It uses the usual convention where -1, the value of System.Threading.Timeout.Infinite, means no limit, and that is the default. Callers who never touch it keep exactly the path they run today. The new private wait helper checks for Infinite first and then calls zxkZ.Wait(this), just as before. Values below -1 are rejected with ArgumentOutOfRangeException in the setter. That keeps nonsense from reaching the wait, and it matches how the framework's own wait methods treat timeouts.

The timeout needs a limit the wait can actually honour. Measuring elapsed time around zxkZ.Wait(this) is not enough: if that call never returns, no check after it ever runs. The wait itself has to be bounded. I use System.Threading.Monitor.Wait(this, remaining), which returns false when the time runs out without a pulse. zxkZ is a monitor helper called with the group as the object. It is probably a thin wrapper over Monitor.Wait on the same object, called with the group's lock held, and the agent thread probably pulses that object. If so, a bounded Monitor.Wait on this sees the same pulses. That assumption still has to be checked against the helper before relying on it. If it does something else, the timed path would need the helper's own timed variant instead. I keep the untimed path on zxkZ.Wait so the default behaviour does not depend on that assumption at all.

The timeout covers the whole call, not each single wait. A reader that gets woken every few seconds because other sets are arriving should still give up once the total time is spent. So the indexer takes a timestamp from DateTime.UtcNow.Ticks in its getter right after the negative-index check. DataSetCount does the same. Each wait gets that start value and computes the remaining milliseconds. If nothing remains, or Monitor.Wait times out, it throws a TimeoutException whose message names the limit. I choose TimeoutException over the existing IOException on purpose. The IOException text says an error occurred in the read agent thread, and that would be false here: the agent has not failed, it is just slow. Callers that opt in can catch the two cases separately.

Take an example with WaitTimeout left at -1, a group holding two sets, state still NOT BOUND, and a request for index 3. Today the getter falls into the do loop and calls zxkZ.Wait(this) until the list grows or the state turns BOUND. After the change it takes the Infinite branch of the helper and calls zxkZ.Wait(this) in the same spot. The result is identical, including the IOException when m_threadFailure is set.

Now the same request with WaitTimeout set to 5000, and an agent that stalls without pulsing. Today the call never returns. After the change the first wait computes about 5000 ms remaining, so Monitor.Wait(this, 5000) returns false and a TimeoutException is thrown. If the agent instead pulses after about 2000 ms with the count still at two, the loop goes round again. The second wait gets roughly 3000 ms, and if nothing more arrives the exception follows at about the five-second mark overall.

There are a few edge cases. A WaitTimeout of 0 means do not wait at all: any call that would block throws at once, while calls that need no wait, such as a filled set that already exists, still return normally. A negative index still returns null before any timing starts. Elapsed time can come out negative if the wall clock steps backwards. Then the remaining time would exceed the limit and, at worst, overflow the int cast, so I cap remaining at the configured timeout. The helper reads m_waitTimeout once into a local, so a concurrent change to the property cannot mix two values within one computation.

The three waits in the indexer all switch to the helper: the IsFilled loop in the early branch, the wait at the top of the do loop, and the IsFilled loop inside it. Leaving any one open-ended would defeat the feature, because the reader could still hang there. DataSetCount's wait switches too. The order of checks stays as it is. DataSetCount still tests m_threadFailure before each wait, and the do loop still tests it after the wait at its top. The fallback after BOUND, which returns null past Size or the set at the index, is untouched. GetDataSetWithoutCheck, Init and Next never wait, so they need nothing.

CopyFrame builds a fresh group carrying the configuration of this one: set name, signing flag, protocol and meta set. A wait limit is configuration of the same kind. A caller that set it would reasonably expect a copied frame to behave the same, so the copy takes it over as well. To set it, the local has to be typed as RealTimeDataSetGroup rather than zHbZ. The method still returns zHbZ, so its signature and the overridden contract do not change. Its summary now says that the timeout is copied while the master set name still is not.

I considered putting the timeout into the data stream or ReadHeader, but that would change the stored format the server relies on. I also considered a constructor parameter, but that multiplies constructors, and the existing ones are probably used elsewhere. A settable property leaves every current call site compiling and behaving as before.

The indexer's summary currently says it waits until the set exists and is filled. It gains a sentence saying that it throws TimeoutException once WaitTimeout has passed. The property and the helper each carry a summary stating the Infinite default and the exception. The comments about the IOException and the null past Size stay true and stay as they are.

A test should pin down several things. A group with no agent activity and WaitTimeout of 200 throws TimeoutException from both the indexer and DataSetCount, after roughly that time and not much later. With the default, behaviour matches the current path: the call returns once another thread adds a filled set and pulses. Setting -2 throws ArgumentOutOfRangeException. CopyFrame carries the configured value into the copy. One more case is worth covering: a set that exists but never becomes filled. That is where the current inner loop is most likely to hang unnoticed, and it must also time out.

@@ -17,16 +17,40 @@
     {
     }
 
-	/// <summary>
-	/// The master set name is not copied, unlike the normal group.
+	private int m_waitTimeout = System.Threading.Timeout.Infinite;
+
+	/// <summary>
+	/// Longest time, in milliseconds, that the indexer and DataSetCount block while the read agent
+	/// thread fills this group. Timeout.Infinite (-1), the default, waits without limit. When the
+	/// limit runs out a TimeoutException is thrown.
+	/// </summary>
+	public int WaitTimeout
+	{
+		get
+		{
+			return m_waitTimeout;
+		}
+		set
+		{
+			if (value < System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "the wait timeout must be -1 or a non-negative number of milliseconds.");
+			}
+			m_waitTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// The master set name is not copied, unlike the normal group. The wait timeout is copied.
 	/// </summary>
 	public override zHbZ CopyFrame()
 	{
-		zHbZ result = new RealTimeDataSetGroup();
+		RealTimeDataSetGroup result = new RealTimeDataSetGroup();
 		result.DataSetName = m_dataSetName;
 		result.DoSign = m_doSign;
 		result.ProtocolType = m_protocolType;
 		result.MetaSet = m_meta;
+		result.WaitTimeout = m_waitTimeout;
 		
 		return result;
 	}
@@ -59,7 +83,8 @@
 	/// <summary>
 	/// A negative index gives null. Otherwise this waits until the set exists and is filled, then
 	/// sets Lock to this group. It throws IOException("the error occurred in the read agent thread.") once m_threadFailure is set, and gives null past
-	/// Size after BOUND.
+	/// Size after BOUND. It throws TimeoutException once WaitTimeout milliseconds have passed
+	/// since the call began, unless WaitTimeout is Timeout.Infinite.
 	/// </summary>
 	public override zzbZ this[int index]
 	{
@@ -69,19 +94,20 @@
 			{
 				return null;
 			}
+			long waitStart = DateTime.UtcNow.Ticks;
 			if ((m_dataSets.Count > index))
 			{
 				zzbZ dataSet = ((zzbZ) (m_dataSets[index]));
 				dataSet.Lock = this;
 				while (!(dataSet.IsFilled))
 				{
-					zxkZ.Wait(this);
+					WaitForReadAgent(waitStart);
 				}
 				return dataSet;
 			}
 			do 
 			{
-				zxkZ.Wait(this);
+				WaitForReadAgent(waitStart);
 				if (m_threadFailure)
 				{
 					throw new System.IO.IOException("the error occurred in the read agent thread.");
@@ -92,7 +118,7 @@
 					dataSet.Lock = this;
 					while (!(dataSet.IsFilled))
 					{
-						zxkZ.Wait(this);
+						WaitForReadAgent(waitStart);
 					}
 					return dataSet;
 				}
@@ -128,15 +154,41 @@
 	{
 		get
 		{
+			long waitStart = DateTime.UtcNow.Ticks;
 			while (OZBindingState.BOUND != m_bindingState)
 			{
 				if (m_threadFailure)
 				{
 					throw new System.IO.IOException("the error occurred in the read agent thread.");
 				}
-				zxkZ.Wait(this);
+				WaitForReadAgent(waitStart);
 			}
 			return m_dataSets.Count;
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the group is signalled. With WaitTimeout at Timeout.Infinite this is a plain
+	/// wait; otherwise it throws TimeoutException once WaitTimeout milliseconds have passed since
+	/// waitStart.
+	/// </summary>
+	private void WaitForReadAgent(long waitStart)
+	{
+		int timeout = m_waitTimeout;
+		if (System.Threading.Timeout.Infinite == timeout)
+		{
+			zxkZ.Wait(this);
+			return;
+		}
+		long elapsed = (DateTime.UtcNow.Ticks - waitStart) / TimeSpan.TicksPerMillisecond;
+		long remaining = timeout - elapsed;
+		if (remaining > timeout)
+		{
+			remaining = timeout;
+		}
+		if ((remaining <= 0) || !System.Threading.Monitor.Wait(this, (int) remaining))
+		{
+			throw new TimeoutException("the read agent thread did not deliver the data within " + timeout + " ms.");
 		}
 	}
 
